The win animation only works cleanly for the first win. The spin and the fade are stopped by reversing them and then disabling them, and the move is started without a reset. On a later win the spin, fade and move can jump straight to their end instead of playing. If the state is reset while the sequence is still running, the pending steps keep going afterwards, and so does the delayed star animation. They can pull the sprite away from its rest position or leave it part-faded. Each win should replay the full sequence, and a reset should cancel everything still pending.

The sequence works like this now. PlayWinRotation resets and plays the TweenRotation, then starts UpdateAlpha by name. After 0.4 s that coroutine calls Play(false) on the rotation and disables it, squares the sprite up, and plays the TweenAlpha forward. It then starts UpdatePosition. After another 0.2 s that coroutine calls Play(false) on the alpha tween and disables it, forces the sprite alpha back to 1, and plays the TweenPosition forward. ShowWinLabel schedules PlayDelayedStarAnim with Invoke 0.3 s later. resetStates hides the label, boxes and shine and puts the sprite at local (0, 80, 0) with identity rotation.

The first weak point is how tweens are stopped. Calling Play(false) and then setting enabled = false freezes the tween where it is. It also probably leaves its direction reversed. As I read NGUI's UITweener, ResetToBeginning picks the start factor from the current direction: 0 when playing forward, 1 when reversed. So on the next win, PlayWinRotation resets the rotation to factor 1, and Play(true) then runs it forward from 1, which ends at once. The spin never shows. The alpha tween has the same problem, and it is also never reset, so Play(true) resumes from wherever the previous fade was cut off.

The move has its own form of the bug. TweenPosition is only ever played with Play(true) and never reset. After the first win it runs to its end, sits at factor 1 and disables itself. resetStates moves the transform back to (0, 80, 0), but the tween's factor stays at 1. On the second win Play(true) starts from 1 and finishes on the first update, so the sprite snaps to the end position instead of travelling there.

The second weak point is resetStates. It does nothing about work that is still scheduled. Take a reset that arrives 0.5 s after PlayWinRotation. UpdateAlpha has already run, so the fade is playing and UpdatePosition is waiting. Today, at 0.6 s, UpdatePosition still runs and plays TweenPosition, which drags the sprite away from the (0, 80, 0) that resetStates just set. A reset at 0.45 s is nearly as bad: the fade tween is still enabled and can keep lowering alpha until UpdatePosition restores it. The star animation queued by ShowWinLabel also fires after a reset if the reset comes within 0.3 s. The comment on StartCoroutine even says the coroutine is started by name so StopCoroutine can halt it, but nothing ever calls StopCoroutine.

For stopping tweens, I can either keep Play(false) and work around the reversed direction at each start, or stop calling Play(false) at all. The code itself suggests the second choice. Play(false) adds nothing that sticks. Right after it, the rotation is overwritten with Quaternion.identity and the alpha is forced to 1, so the sample it takes is thrown away. Setting enabled = false alone stops the tween and keeps it pointing forward. Then ResetToBeginning really means factor 0, and the following Play(true) runs the whole tween. That needs no NGUI internals beyond what the file already uses.

So UpdateAlpha disables the rotation without reversing it, and it calls ResetToBeginning on the TweenAlpha before Play(true). UpdatePosition does the same with the alpha tween. It keeps the forced alpha of 1 and calls ResetToBeginning on the TweenPosition before Play(true), so the move always starts from its from value. The summary comment on UpdateAlpha changes to say the fade starts from its beginning and that tweens are stopped by disabling rather than reversing. The comment in UpdatePosition about the fade being cut off stays true.

PlayWinRotation stops both named coroutines before starting a new chain. Without that, a second call within 0.6 s would leave two UpdateAlpha or UpdatePosition runs fighting over the same tweens, each restarting them at a different time. ShowWinLabel calls CancelInvoke("PlayDelayedStarAnim") before its Invoke for the same reason, so repeated calls give one star animation and not several. Its comment gains a sentence saying so.

resetStates starts by stopping both coroutines and cancelling the pending star call. It then disables the rotation, alpha and position tweens, so none of them writes over the restored transform on the next frame. It also sets the sprite alpha back to 1, because a reset during the fade window otherwise leaves the sprite translucent with no coroutine left to fix it. The existing comment about (0, 80, 0) and winSprite staying active stays, since the sprite is still left active. The TweenScale needs nothing, because OnEnable already resets it and plays it forward.

Some things stay as they are: public names, the 0.4 s and 0.2 s delays, the 0.3 s star delay and the order of steps within one win. The calls made by the scene setup and the table test all still compile. The test that runs ShowWinLabel, PlayWinRotation, ShowBoxes and resetStates gets the same box alphas, because ShowBoxes is untouched. One difference is visible to callers and intended: after resetStates the star animation, the fade and the move no longer happen if they were still pending.

A test should play a win, let it finish, reset, and play again. It should check that the rotation tween is enabled and still near its start shortly after the second PlayWinRotation, and that the position tween's factor starts near 0 once the move begins. Another test should call resetStates 0.5 s into the sequence and check that, a second later, the sprite is still at (0, 80, 0) with alpha 1. A third should check that resetStates within 0.3 s of ShowWinLabel means PlayDelayedStarAnim never runs.

@@ -28,7 +28,9 @@
 		NGUITools.SetActive(label,true);
 		NGUITools.SetActive(winShine,true);
 
-		// The star animation in cSlot starts 0.3 seconds after the label and shine appear.
+		// The star animation in cSlot starts 0.3 seconds after the label and shine appear. A call
+		// still pending from an earlier win is dropped so the stars play only once.
+		CancelInvoke("PlayDelayedStarAnim");
 		Invoke("PlayDelayedStarAnim", 0.3f);
 	}
 
@@ -39,6 +41,11 @@
 
 	public void PlayWinRotation()
 	{
+		// A sequence still running from an earlier call is halted first, so only one chain drives
+		// the sprite at a time.
+		StopCoroutine("UpdateAlpha");
+		StopCoroutine("UpdatePosition");
+
 		winSprite.GetComponent<TweenRotation>().ResetToBeginning();
 		winSprite.GetComponent<TweenRotation>().Play(true);
 		
@@ -56,17 +63,18 @@
 	}
 
 	/// <summary>
-	/// After 0.4 s this stops the rotation, squares the sprite up and starts the fade; the move
-	/// follows 0.2 s later, 0.6 s after PlayWinRotation.
+	/// After 0.4 s this stops the rotation, squares the sprite up and starts the fade from its
+	/// beginning; the move follows 0.2 s later, 0.6 s after PlayWinRotation. Tweens are stopped by
+	/// disabling them rather than reversing them, so each one still plays forward on the next win.
 	/// </summary>
 	IEnumerator UpdateAlpha()
 	{
 		yield return new WaitForSeconds(0.4f);
 
-		winSprite.GetComponent<TweenRotation>().Play(false);
 		winSprite.GetComponent<TweenRotation>().enabled = false;
 		winSprite.transform.localRotation = Quaternion.identity;
 
+		winSprite.GetComponent<TweenAlpha>().ResetToBeginning();
 		winSprite.GetComponent<TweenAlpha>().Play(true);
 
 		StartCoroutine("UpdatePosition");
@@ -76,20 +84,32 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 
-		winSprite.GetComponent<TweenAlpha>().Play(false);
 		winSprite.GetComponent<TweenAlpha>().enabled = false;
 		// The fade is cut off part way, so alpha is forced back to fully opaque before the move
 		// starts.
 		winSprite.GetComponent<UISprite>().alpha = 1;
 
+		winSprite.GetComponent<TweenPosition>().ResetToBeginning();
 		winSprite.GetComponent<TweenPosition>().Play(true);
 	}
 
 	public void resetStates()
 	{
+		// Anything still scheduled from the last win is cancelled, so nothing moves, fades or
+		// starts the stars after the reset.
+		StopCoroutine("UpdateAlpha");
+		StopCoroutine("UpdatePosition");
+		CancelInvoke("PlayDelayedStarAnim");
+
 		NGUITools.SetActive(label, false);
 		NGUITools.SetActive(boxes, false);
 		NGUITools.SetActive(winShine, false);
+		// Running tweens are stopped so none of them overwrites the restored sprite next frame, and
+		// a fade cut off by the reset does not leave the sprite translucent.
+		winSprite.GetComponent<TweenRotation>().enabled = false;
+		winSprite.GetComponent<TweenAlpha>().enabled = false;
+		winSprite.GetComponent<TweenPosition>().enabled = false;
+		winSprite.GetComponent<UISprite>().alpha = 1;
 		// The sprite goes back to local (0, 80, 0), but winSprite itself stays active.
 		winSprite.transform.localPosition = new Vector3(0, 80, 0);
 		winSprite.transform.localRotation = Quaternion.identity;
